The upstream search always runs until no further edges turn up, so in a large network someone who needs only the nearest upstream reaches still gets everything. Let callers optionally restrict how many steps upstream it goes, including none beyond the start edges. Without a restriction, results stay as they are.

The search stores the start edges as step 0 and then repeats one insert for steps 1, 2 and so on. Apart from an insert that throws, the only thing that ends the loop is a step that adds nothing. The inputs are the object type and the ids, so a caller has no way to say how far upstream the search should go. Anyone interested in the immediate neighbourhood pays for the whole upstream network, and AusKantenGefunden counts all of it.

I want an optional input, EinMaxSchritte, that names the highest step still to be run. I make it a nullable int instead of letting 0 mean "no limit", because 0 is a useful request here: in Knoten mode step 0 already holds the edges that end at the given nodes, which are exactly the direct inflows. Null is the default and means unlimited, so the existing callers, which set the provider, connection string, object type and ids, keep getting the full search. Filtering the stored rows by schritt afterwards would also narrow the result, but only after all the inserts have run, and the count would still cover everything.

The check has to sit at the top of the loop body, before the parameters are filled. In the loop's closing condition it would come too late for a limit of 0, since step 1 would already have run. Take the example in the comment: start edge 7 runs 5→6, edge 3 runs 4→5, and suppose one more edge ends at node 4. Today steps 1 and 2 add those two edges, giving three in total. With a limit of 1, step 1 adds edge 3, schritt becomes 2, and the loop stops with two edges. With 0, only edge 7 remains. A negative value behaves like 0, which I state on the property.

Reaching the limit is not an error, so the loop is simply left and AusStatus is not touched. Both comments that name an empty step as the only end need to mention the limit. A test should pin down null, 0 and 1 on a small chain, plus a limit larger than the network, which must give the same result as null.

@@ -2,7 +2,8 @@
  * Collects every edge upstream of the given edges or nodes into kkm_ergebnisse.t_kanten_abfrage
  * under a fresh session id. Rechnen checks the inputs and connects through Init, then inserts the
  * start edges as step 0. It reruns a prepared insert for steps 1, 2 and so on, adding the edges
- * that drain into the upstream nodes of the previous step, until a step adds nothing;
+ * that drain into the upstream nodes of the previous step, until a step adds nothing or the
+ * optional limit EinMaxSchritte is reached;
  * AusKantenGefunden sums all inserted rows. The rows stay until Dispose, which deletes the
  * session's rows, ends the transaction, closes the connection and disposes both the command and
  * the DBFactory.
@@ -29,6 +30,13 @@
     public string EinSQLVerbindungsString { get; set; }
     public ObjektTyp EinObjTyp          { get; set; }
     public List<int> EinObjIds          { get; set; }
+
+    /// <summary>
+    /// Highest step that is still run; null (the default) searches without a limit. With 0 or less
+    /// only the start edges of step 0 are stored, which in Knoten mode are the edges ending at the
+    /// given nodes.
+    /// </summary>
+    public int? EinMaxSchritte          { get; set; }
     
     public string AusStatus             { get; set; }
     public string AusSitzung            { get; set; }
@@ -115,10 +123,14 @@
       int iAnzahl = 0;
 
       // Example: start edge 7 runs 5→6. Step 1 adds edges ending at node 5, such as edge 3 (4→5),
-      // and step 2 adds edges ending at node 4. A step that adds nothing ends the loop. The NOT IN
-      // guard keeps any edge from being added twice, so cycles end too.
+      // and step 2 adds edges ending at node 4. A step that adds nothing ends the loop, as does
+      // reaching EinMaxSchritte. The NOT IN guard keeps any edge from being added twice, so cycles
+      // end too.
       do
       {
+        // Checked before the insert, so that a limit of 0 does not run step 1.
+        if( EinMaxSchritte.HasValue && schritt > EinMaxSchritte.Value ) break;
+
         m_CmdSchreiben.Parameters["id_sitzung"].Value = AusSitzung;
         m_CmdSchreiben.Parameters["schritt"].Value = schritt++;
 
